Most failure branches in the FTM SIM card ID test spell out their text twice, once for the error log and once for `parametricdata.ErrorMessage`. Some branches write the identical sentence two times; the others repeat the same "fail code" and "nstatus of" pair, changing only the command name. The two copies can drift apart unnoticed, and the repetition hides the SIM read sequence. Please have each such failure state its text or command name only once. Log lines, stored messages, returned codes and the order of device commands must stay exactly as they are.

The awkward thing here is how a failure gets reported. Nearly every check is followed by a `Logger.LogMessage` call with a `string.Format` inside it, and then by an assignment to `parametricdata.ErrorMessage` with a second `string.Format`. The reader has to compare two long literals to learn whether they say the same thing, and the only interesting facts, which command failed and which code comes back, sit in the middle of that.

Looking closely, there are two distinct patterns. In the first, the log and the stored message differ by a fixed wording: the log says "returned fail code" and the stored message says "returned nstatus of". `EventReportControl`, `GetMaskRequest`, `SetMaskRequest`, `FtmSimReadCmd` and `Efs2DiagHello` all do this, and the two mask requests do it twice, once for the status and once for `ErrorCode`. Only the command name and the number vary.

In the second pattern the two texts are identical, character for character. The open, read, close and unlink branches work this way for both the status and `ERRNO`, and so do the bad descriptor branch and the two checks on `ReadSimID`. Here the second `string.Format` does no work at all that the first has not already done.

The cause is simply that nothing expresses "report this failure" as one step, so each branch carries its own pair. Someone who corrects a wording in one half has no help remembering the other half. Since one text goes to the log and the other travels back in `parametricdata`, a mismatch would make the two hard to match up later.

I want two small private methods, one per pattern. `ReportFailure` takes a finished message, logs it as an error and stores the same string. `ReportCommandFailure` takes a command name and a code and produces the two fixed wordings. Keeping them apart is deliberate: merging the wordings into one would be neater, but it would alter either the log or the stored message, and something downstream probably searches for one of them.

It is tempting to go further and have one method check both the status and `ERRNO` of an EFS command. The existing texts argue against it. The open branch says "MyEfs2DiagOpen returned ERRNO of", the read and close branches say "return Command Status of" without naming a command, and the unlink branch says "MyEfs2DiagEfs2DiagUnlink returned Command Status of". A shared check would need the wording passed in for each case or would flatten the differences. So the sentence stays at the branch where it applies, written once.

I also considered letting the reporting methods return the code, so that a branch becomes a single statement. I prefer them to return nothing. The branch then still ends in a plain `return`, and the result of the test step is visible where the decision is made. Where a branch today assigns `status` only to return it two lines later, it can return the cast value directly, for instance `(int)MyEfs2DiagRead.ERRNO`.

The type of the code needs care. The status values are `int`, but `ErrorCode` on the mask requests is cast to `int` before it is returned, so it is probably some other type. If it were an enum, formatting it after a cast would print a number where a name is printed now. `ReportCommandFailure` therefore takes the code as `object`, and `string.Format` sees the same boxed value as before. The cast stays only on the returned value.

Take a status of 5 from `GetMaskRequest`. Today the log receives "ftm test command GetMaskRequest returned fail code 5", `ErrorMessage` receives "ftm test command GetMaskRequest returned nstatus of 5", and 5 is returned. With the new form the branch passes "GetMaskRequest" and the status, the two templates yield the same two sentences, and 5 is still returned.

Now take a `ReadSimID` of 18 characters with `ExpectedSimLength` at 20. Today "Sim length is 18 and expected to be 20" is formatted twice, logged and stored, and the method returns `FTMSimReadCmdSimIDLengthLessThanExpected`. Afterwards the sentence is formatted once and the one string goes to both places, with the same code returned. An ID of twenty zeros still gives "Sim length is 20 and expected to be 20" together with `FTMSIMReadReturned000`. That wording is odd for an all-zero ID, but the comment above the check acknowledges it, and changing it would be a separate decision.

The branch for a descriptor of `uint.MaxValue` is the one where order matters. It reports first, then calls `CloseAndCleanUpEFS` with the same `parametricdata`, and a failure in that cleanup stores its own message over the first. I keep the report ahead of the cleanup and keep `status` assigned before the call, so whatever message survives today survives afterwards, and the open-failure code is still what comes back.

Each branch keeps its condition, and the commands between them keep their order and arguments. Returning a cast value directly rather than through `status` makes no difference inside these branches, because nothing runs between the assignment and the return except storing the message. The new methods are private, so nothing outside the class gains or loses a member it could call. The comments beside the branches still hold: the device's code still becomes the returned status unchanged, and the first cleanup failure still sets `ErrorMessage`.

The syntax also stays with what the code already uses: `string.Format` and a `ref` parameter, passed along the way `CloseAndCleanUpEFS` already does it. Interpolated strings would be shorter, but I would have to check which language version the project builds with, and they would not remove the duplication by themselves.

A test of this should pin the text and not only the code. For each command I would feed a nonzero status and compare the log line, `ErrorMessage` and the return value with today's literals, then do the same for `ErrorCode` and `ERRNO`. The two cases I would not skip are a nonzero `ErrorCode` on a mask request, since that guards the formatting by its own type, and a descriptor of `uint.MaxValue` followed by a failing close, since that guards the order of report and cleanup.

@@ -142,8 +142,7 @@
                 status = MyEventReportControl.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command EventReportControl returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command EventReportControl returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "EventReportControl", status, ref parametricdata);
                     return status;
                 }
 
@@ -153,8 +152,7 @@
                 status = MyGetMaskRequest.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command GetMaskRequest returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command GetMaskRequest returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "GetMaskRequest", status, ref parametricdata);
                     return status;
                 }
 
@@ -162,10 +160,8 @@
                 // itself becomes the returned status.
                 if (MyGetMaskRequest.ErrorCode != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command GetMaskRequest returned fail code {0}", MyGetMaskRequest.ErrorCode), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command GetMaskRequest returned nstatus of {0}", MyGetMaskRequest.ErrorCode);
-                    status = (int)MyGetMaskRequest.ErrorCode;
-                    return status;
+                    ReportCommandFailure(MethodName, "GetMaskRequest", MyGetMaskRequest.ErrorCode, ref parametricdata);
+                    return (int)MyGetMaskRequest.ErrorCode;
                 }
 
                 MySetMaskRequest.Pad = 0;
@@ -184,17 +180,14 @@
                 status = MySetMaskRequest.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command SetMaskRequest returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command SetMaskRequest returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "SetMaskRequest", status, ref parametricdata);
                     return status;
                 }
 
                 if (MySetMaskRequest.ErrorCode != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command SetMaskRequest returned fail code {0}", MySetMaskRequest.ErrorCode), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command SetMaskRequest returned nstatus of {0}", MySetMaskRequest.ErrorCode);
-                    status = (int)MySetMaskRequest.ErrorCode;
-                    return status;
+                    ReportCommandFailure(MethodName, "SetMaskRequest", MySetMaskRequest.ErrorCode, ref parametricdata);
+                    return (int)MySetMaskRequest.ErrorCode;
                 }
 
                 // The SIM read is given the same EFS file name that is later opened, read and
@@ -217,8 +210,7 @@
                 status = MyFtmSimReadCmd.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command FtmSimReadCmd returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command FtmSimReadCmd returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "FtmSimReadCmd", status, ref parametricdata);
                     return status;
                 }
 
@@ -236,8 +228,7 @@
                 status = MyEventReportControl.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command EventReportControl returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command EventReportControl returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "EventReportControl", status, ref parametricdata);
                     return status;
                 }
 
@@ -245,8 +236,7 @@
                 status = MyEfs2DiagHello.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command Efs2DiagHello returned fail code {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command Efs2DiagHello returned nstatus of {0}", status);
+                    ReportCommandFailure(MethodName, "Efs2DiagHello", status, ref parametricdata);
                     return status;
                 }
 
@@ -262,17 +252,14 @@
                 status = MyEfs2DiagOpen.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command Efs2DiagOpen returned nstatus of {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command Efs2DiagOpen returned nstatus of {0}", status);
+                    ReportFailure(MethodName, string.Format("ftm test command Efs2DiagOpen returned nstatus of {0}", status), ref parametricdata);
                     return status;
                 }
 
                 if (MyEfs2DiagOpen.ERRNO != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagOpen returned ERRNO of {0}", MyEfs2DiagOpen.ERRNO), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)MyEfs2DiagOpen.ERRNO;
-                    parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagOpen returned ERRNO of {0}", MyEfs2DiagOpen.ERRNO);
-                    return status;
+                    ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagOpen returned ERRNO of {0}", MyEfs2DiagOpen.ERRNO), ref parametricdata);
+                    return (int)MyEfs2DiagOpen.ERRNO;
                 }
 
                 // An FD of uint.MaxValue counts as a failed open even when ERRNO is 0; the cleanup
@@ -280,9 +267,8 @@
                 // returned.
                 if (MyEfs2DiagOpen.FD == uint.MaxValue)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagOpen returned FileDescriptor of {0}", MyEfs2DiagOpen.FD), TraceEventType.Error, AddTimeToLogMessage);
+                    ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagOpen returned FileDescriptor of {0}", MyEfs2DiagOpen.FD), ref parametricdata);
                     status = (int)CfcNexTestErrorCodes.FTMSwitchTSNCommandMMOpenFailed47;
-                    parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagOpen returned FileDescriptor of {0}", MyEfs2DiagOpen.FD);
                     CloseAndCleanUpEFS(MethodName, portNumber, testcommandsharp, ref parametricdata, MyEfs2DiagOpen);
                     return status;
                 }
@@ -295,17 +281,14 @@
                 status = MyEfs2DiagRead.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 if (status != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagRead returned nstatus of {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagRead returned nstatus of {0}", status);
+                    ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagRead returned nstatus of {0}", status), ref parametricdata);
                     return status;
                 }
                 // The device's ERRNO for the read becomes the returned status unchanged.
                 if (MyEfs2DiagRead.ERRNO != 0)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command return Command Status of {0}", MyEfs2DiagRead.ERRNO), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)MyEfs2DiagRead.ERRNO;
-                    parametricdata.ErrorMessage = string.Format("ftm test command return Command Status of {0}", MyEfs2DiagRead.ERRNO);
-                    return status;
+                    ReportFailure(MethodName, string.Format("ftm test command return Command Status of {0}", MyEfs2DiagRead.ERRNO), ref parametricdata);
+                    return (int)MyEfs2DiagRead.ERRNO;
                 }
                 // Only the first BYTES_READ bytes are nibble-swapped, e.g. bytes 0x98 0x10 become
                 // 0x89 0x01.
@@ -329,20 +312,16 @@
                 // and fails with the length code.
                 if (ReadSimID.Length < ExpectedSimLength)
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.FTMSimReadCmdSimIDLengthLessThanExpected;
-                    parametricdata.ErrorMessage = string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength);
-                    return status;
+                    ReportFailure(MethodName, string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength), ref parametricdata);
+                    return (int)CfcNexTestErrorCodes.FTMSimReadCmdSimIDLengthLessThanExpected;
                 }
 
                 // An ID of exactly twenty '0' characters is rejected with its own code, though the
                 // logged and stored message reuses the length wording.
                 if (ReadSimID.Equals("00000000000000000000"))
                 {
-                    Logger.LogMessage(LogGroup, MethodName, string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength), TraceEventType.Error, AddTimeToLogMessage);
-                    status = (int)CfcNexTestErrorCodes.FTMSIMReadReturned000;
-                    parametricdata.ErrorMessage = string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength);
-                    return status;
+                    ReportFailure(MethodName, string.Format("Sim length is {0} and expected to be {1}", ReadSimID.Length, ExpectedSimLength), ref parametricdata);
+                    return (int)CfcNexTestErrorCodes.FTMSIMReadReturned000;
                 }
 
                 // Trimming comes after both checks, so the length and all-zero tests always see
@@ -396,6 +375,25 @@
             byte LSB = Convert.ToByte(value & Convert.ToByte(0x0F));
             byte MSB = Convert.ToByte((value & Convert.ToByte(0xF0)) >> 4);
             return Convert.ToByte((LSB << 4) | MSB);
+        }
+        /// <summary>
+        /// Logs the message as an error and stores the same text in parametricdata.ErrorMessage.
+        /// The caller picks the code to return.
+        /// </summary>
+        private void ReportFailure(string MethodName, string message, ref ParametricDataStruct parametricdata)
+        {
+            Logger.LogMessage(LogGroup, MethodName, message, TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = message;
+        }
+        /// <summary>
+        /// Reports a nonzero code from the named command. The log line calls it a fail code, while
+        /// parametricdata.ErrorMessage calls it an nstatus. The code is taken as an object so that
+        /// a send status and a device error code are each formatted by their own type.
+        /// </summary>
+        private void ReportCommandFailure(string MethodName, string commandName, object code, ref ParametricDataStruct parametricdata)
+        {
+            Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command {0} returned fail code {1}", commandName, code), TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = string.Format("ftm test command {0} returned nstatus of {1}", commandName, code);
         }
         /// <summary>
         /// Closes the descriptor from the given open request, then deletes the file by its full
@@ -414,16 +412,13 @@
             status = MyEfs2DiagClose.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
             if (status != 0)
             {
-                Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagClose returned nstatus of {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagClose returned nstatus of {0}", status);
+                ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagClose returned nstatus of {0}", status), ref parametricdata);
                 return status;
             }
             if (MyEfs2DiagClose.ERRNO != 0)
             {
-                Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command return Command Status of {0}", MyEfs2DiagClose.ERRNO), TraceEventType.Error, AddTimeToLogMessage);
-                status = (int)MyEfs2DiagClose.ERRNO;
-                parametricdata.ErrorMessage = string.Format("ftm test command return Command Status of {0}", MyEfs2DiagClose.ERRNO);
-                return status;
+                ReportFailure(MethodName, string.Format("ftm test command return Command Status of {0}", MyEfs2DiagClose.ERRNO), ref parametricdata);
+                return (int)MyEfs2DiagClose.ERRNO;
             }
             #endregion
 
@@ -436,18 +431,15 @@
 
             if (status != 0)
             {
-                Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned nstatus of {0}", status), TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned nstatus of {0}", status);
+                ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned nstatus of {0}", status), ref parametricdata);
                 return status;
             }
 
             // The device's ERRNO for the delete becomes the returned status unchanged.
             if (MyEfs2DiagEfs2DiagUnlink.ERRNO != 0)
             {
-                Logger.LogMessage(LogGroup, MethodName, string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned Command Status of {0}", MyEfs2DiagEfs2DiagUnlink.ERRNO), TraceEventType.Error, AddTimeToLogMessage);
-                status = (int)MyEfs2DiagEfs2DiagUnlink.ERRNO;
-                parametricdata.ErrorMessage = string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned Command Status of {0}", MyEfs2DiagEfs2DiagUnlink.ERRNO);
-                return status;
+                ReportFailure(MethodName, string.Format("ftm test command MyEfs2DiagEfs2DiagUnlink returned Command Status of {0}", MyEfs2DiagEfs2DiagUnlink.ERRNO), ref parametricdata);
+                return (int)MyEfs2DiagEfs2DiagUnlink.ERRNO;
             }
             #endregion
             return status;
